A country object carries its name and several codes as separate values, but offers no ready text that combines them. Anything that shows a country must join the name and a code itself and decide what to do when an ISO code is missing.

Please give Country a read-only DisplayName such as "Denmark (DK)": the two-letter ISO code if there is one, otherwise the three-letter one, otherwise the country code. A missing name or code should leave no empty brackets. Listeners should get a property-changed notification when the text changes, and only then. Nothing is stored in the database.

Country holds its name and its codes as plain strings, each behind a setter that handles only its own value. Setting CountryName raises PropertyChanging, stores the value and announces "CountryName", and the setters for CountryCd, Iso2Cd and Iso3Cd do the same for theirs. Nothing ties the four together, so there is no single text for a country and no signal that such a text has become stale.

The need comes from the data itself. The header says that the key is the pair CountryId and CountryCd, so a name alone does not identify a row, and a reader is helped by seeing a code next to it. There are three codes to choose from, and parts of the program already lean on different ones: the address tab compares CountryCd with "US" and "CA", while the invoice debtor dialog reads Iso2Cd. Each place that builds its own label would have to settle that choice again.

I put the rule on the entity as a read-only DisplayName. The order is Iso2Cd, then Iso3Cd, then CountryCd. The two-letter code is the shortest and most familiar, the three-letter one is the natural second choice, and CountryCd comes last because it is part of the key and so is probably always filled on a saved row. The choice of code sits in a small private method, which keeps the getter down to joining two strings.

Missing parts need care, because a new object starts with all of these strings null. If no code is present, the getter returns the name alone. If the name is missing, it returns the code alone. Only when both exist does it add the brackets, so "Denmark ()" or " (DK)" cannot appear. An untouched new Country gives null. I test for null and empty with String.IsNullOrEmpty and leave whitespace alone, since trimming would make the label disagree with the stored values.

The harder half is notification. A derived property that never announces itself is wrong for anything that listens, as the shown text would stay old after the name changes. The simplest answer is to announce DisplayName from all four setters every time. That is too loud: a country with an Iso2Cd does not change its label when Iso3Cd or CountryCd changes, and the listener would be told otherwise.

Working out in each setter whether its value currently counts is the other route, but it would repeat the fallback order in three places, and one of them would sooner or later drift. Instead, each of the four setters takes the label before it assigns, and a helper compares that with the label afterwards. The order of preference then exists only in the method that picks the code, and the event follows from the result.

Take a country with CountryCd "45", CountryName "Denmark", Iso3Cd "DNK" and no Iso2Cd. Setting Iso2Cd to "DK" today raises PropertyChanging and then PropertyChanged for "Iso2Cd", and nothing else. Under the new lines the label goes from "Denmark (DNK)" to "Denmark (DK)", so the same two events come first, in the same order, and a PropertyChanged for "DisplayName" follows.

If the same country then has CountryCd set from "45" to "DK", the label is "Denmark (DK)" before and after. The helper finds the two strings equal and stays silent, so listeners see exactly what they see now. The comparison is ordinal, as it is in the setters, so changing the name from "denmark" to "Denmark" counts as a change of label as well.

I do not raise a second PropertyChanging for the label. The one already sent comes before the assignment, and the label cannot move without one of those four assignments. The earlier label is read after that event and before the field is written, so it is the text that is about to be replaced. If a listener sets another of these values while handling the first PropertyChanged, DisplayName may be announced twice; that is harmless, as each announcement leads to the current text.

DisplayName carries no column attribute, so the mapping gains no column and the table needs no change. The price is that it only works on an object in memory; a query that filters or sorts on it cannot be turned into SQL, and its comment says so. A mapped expression column would avoid that, but it would put a presentation rule into the data model, which is not worth it for a label.

Two effects reach beyond the class. A listener on PropertyChanged can now receive a name it has not met before, which matters only to code that treats every name as a mapped column; I expect none, but it is worth a search. The other is serialization: if the service layer also sends getter-only members to the client, an extra value travels with each country. That would be an addition and probably ignored by a client that does not know it, but it has to be checked against the service setup.

Tests should pin the text first: name with each of the three codes in turn, name without a code, code without a name, and neither. Then the events: a label change raises "DisplayName" once, after the property's own event; a change to a code that is outranked raises only its own; and setting an equal value raises nothing at all, because the existing inequality check still guards the whole body. Clearing Iso2Cd deserves its own case, since the label then has to fall back to Iso3Cd and announce it.

@@ -4,7 +4,9 @@
  * PropertyChanged. PostCodes is an EntitySet wired in the constructor to attach and detach
  * callbacks, which set or clear each PostCode's Country so that both sides of the link stay in
  * step and the change tracker sees the edit. The key is the pair CountryId and CountryCd, but the
- * association joins on CountryCd alone.
+ * association joins on CountryCd alone. DisplayName is worked out from the name and the codes and
+ * is not mapped; the setters it depends on also raise PropertyChanged for it, but only when the
+ * resulting text differs.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous
 {
@@ -103,8 +105,10 @@
 				if ((this._CountryCd != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._CountryCd = value;
 					this.SendPropertyChanged("CountryCd");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -121,8 +125,10 @@
 				if ((this._CountryName != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._CountryName = value;
 					this.SendPropertyChanged("CountryName");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -139,8 +145,10 @@
 				if ((this._Iso2Cd != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Iso2Cd = value;
 					this.SendPropertyChanged("Iso2Cd");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -157,8 +165,10 @@
 				if ((this._Iso3Cd != value))
 				{
 					this.SendPropertyChanging();
+					string previousDisplayName = this.DisplayName;
 					this._Iso3Cd = value;
 					this.SendPropertyChanged("Iso3Cd");
+					this.SendDisplayNameChanged(previousDisplayName);
 				}
 			}
 		}
@@ -287,6 +297,44 @@
 					this.SendPropertyChanged("SalestaxMethod");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The country name followed by a code in brackets, such as "Denmark (DK)". A missing name
+		/// or code is left out together with the brackets; a new, empty country gives null. No
+		/// column stands behind it, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string code = this.GetDisplayCode();
+				if (String.IsNullOrEmpty(code))
+				{
+					return this._CountryName;
+				}
+				if (String.IsNullOrEmpty(this._CountryName))
+				{
+					return code;
+				}
+				return this._CountryName + " (" + code + ")";
+			}
+		}
+
+		/// <summary>
+		/// Picks the code for DisplayName: Iso2Cd first, then Iso3Cd, then CountryCd.
+		/// </summary>
+		private string GetDisplayCode()
+		{
+			if (!String.IsNullOrEmpty(this._Iso2Cd))
+			{
+				return this._Iso2Cd;
+			}
+			if (!String.IsNullOrEmpty(this._Iso3Cd))
+			{
+				return this._Iso3Cd;
+			}
+			return this._CountryCd;
 		}
 
 		/// <summary>
@@ -337,6 +385,18 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged for DisplayName if it differs from the text taken before the
+		/// assignment, so a change to a code that DisplayName does not use stays silent.
+		/// </summary>
+		private void SendDisplayNameChanged(string previousDisplayName)
+		{
+			if ((this.DisplayName != previousDisplayName))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+
+		/// <summary>
 		/// Raises PropertyChanging on the country first so the tracker records it before the link
 		/// changes, then points the post code back at this country.
 		/// </summary>
